Once an S6F11 event report has been handed over for sending, the application cannot tell whether its reply is still outstanding. A program that is about to close the link or drop the objects its callbacks use can only guess how long to wait.

Let callers ask how many event reports are still unanswered across the whole program, counting blocking sends too. Let them also wait, with a time limit, until none are left, and learn how many remain if the limit expires. A report whose application callback is still running counts as unanswered. Existing sends, results and callbacks stay as they are.

The asynchronous send is fire and forget. SendS6F11_go hands the message to MsgSendReq.send_req together with cback_S6F11 and the save block, frees the message and returns the result. After that, the only sign that the report is finished is the application's own callback being run. Nothing in the class remembers that a reply is still due, although the comment on cback_S6F11 already speaks of replies being outstanding.

That matters at the moment of shutting down or reconnecting. The code that closes the link is usually not the code that sent the report. class_limitlib, for example, creates its own class_SendS6F11 and sends with its own callback and the value 50611, so a shutdown routine elsewhere has no share in that exchange. It can sleep for a fixed time and hope, or close early and lose the acknowledge.

The state therefore has to belong to the class and not to the instance. If I counted per object, someone holding one instance would see zero while another instance had reports on the wire. cback_S6F11 is static for a similar reason, so a static counter beside it fits, and the two new public methods are static as well. They are called on class_SendS6F11 itself.

The obvious alternative is to let every application callback do its own bookkeeping. That spreads the same counter over all senders and still misses any sender that forgets it. Another is to keep a table of outstanding save blocks keyed by pointer, which could answer questions per event. I decide against that: SendS6F11_go receives only the message and the pointer, so I would have to read the event id out of caller memory or change a public signature. One total answers the question that closing the link asks.

The order in SendS6F11_go is the delicate part. The reply probably arrives on a different thread, and it can be processed before send_req has returned. If I counted after a successful return, the callback could take the number to minus one first and a waiter could slip through. So I count before the call and take the count back if the message is refused.

Refusal means a negative result. The count falls in one of two places: in SendS6F11_go when the result is negative, or in the reply callback otherwise. This relies on send_req never both refusing a message and calling back for it. I believe that holds, since a refused message has no request to answer, but it is worth confirming in MsgSendReq. If send_req throws, ret is still minus one, so the finally block takes the count back in that case too.

On the reply side, the header says callback_S6F11 reads the acknowledge byte, calls the stored callback and frees the save block. I want the count to drop only after all of that, because a program tearing down its objects cares that the application callback has finished, not merely that the bytes came in. I also want it to drop if that callback throws, or one faulty handler would leave the number stuck and make every later wait run to its limit.

I could put a try and finally around the whole body of callback_S6F11, but that disturbs decoding code which has no part in this. A small method that calls callback_S6F11 and lowers the count in a finally block does the same, and cback_S6F11 points at it. The result and any exception pass through unchanged, and the delegate is still one static instance. The comment inside callback_S6F11 speaks of a negative end_status on a failed send, so a report that fails after being accepted also reaches this method and is counted down.

SendS6F11_wait needs the count too. Its caller is blocked and knows it, but a different thread about to close the link does not. There I count around the send_req call alone, with a finally block, because the exchange is over once that call returns, whatever the result. Decoding into ack6 works on the copied reply and does not need the link, so I leave it outside.

Waiting uses the lock that guards the counter, with Monitor.Wait and a pulse when the number reaches zero. Polling with a sleep would be simpler to read but either reacts late or wakes for nothing. A wake-up does not prove that the number is still zero, since another thread may send in between, so the loop checks again and works out the remaining time from a Stopwatch. A limit of 0 returns the present number at once, and a negative limit waits without end, matching what Monitor.Wait does with Timeout.Infinite.

Take one accepted report whose reply comes after 40 ms. Today SendS6F11_go returns the result of send_req and nothing else can be asked. With the counter, the number is 1 as soon as the send begins, a wait with a limit of 5000 returns 0 shortly after the callback ends, and the number is 0 again. If no reply comes and the limit is 1000, the wait returns 1 after about a second. If send_req returns -1 instead, the number goes from 0 to 1 and back to 0, and the caller still gets -1. A disabled event never gets as far as send_req, so it never touches the count.

There are two traps for callers. Waiting from inside an S6F11 callback can never see zero, because that very report is still counted until the callback returns. Waiting on whichever thread delivers replies blocks the replies it is waiting for. I put both into the method comment. A callback that sends a follow-up report is fine, though: the new one is counted before the old one is released, so a waiter does not see a false zero between them.

I have to check one more thing in the library: whether every accepted request gets its callback when the connection drops. If some do not, the number stays above zero, which is truthful but makes an unlimited wait risky. That is a good reason for shutdown code to pass a limit and act on the number it gets back.

Tests should pin down that the number rises before send_req is entered, falls to its old value on a refusal, and stays at 1 while an application callback is still running. They should also cover a throwing callback, a blocking send observed from a second thread, a limit of 0, and a limit that expires with one report left. The results of the existing send methods should be asserted alongside, since none of them is meant to change.

@@ -5,11 +5,15 @@
  * class_S6F11.EncodeS6F11 and passes the message to MsgSendReq.send_req. The asynchronous paths
  * share callback_S6F11, which reads the acknowledge byte, calls the stored callback and frees the
  * unmanaged save block.
+ * Every report handed to send_req, by either way, is counted as pending until it is refused or
+ * finished, so that a program can wait for the open reports before it closes the link.
  */
 namespace CYVADOR
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class class_SendS6F11
     {
@@ -17,7 +21,32 @@
         /// A static field, so each asynchronous send passes the same delegate instance and it stays
         /// referenced while replies are outstanding.
         /// </summary>
-        private static class_CALLBACK.callback_send_rsp cback_S6F11 = new class_CALLBACK.callback_send_rsp(class_SendS6F11.callback_S6F11);
+        private static class_CALLBACK.callback_send_rsp cback_S6F11 = new class_CALLBACK.callback_send_rsp(class_SendS6F11.callback_S6F11_pending);
+
+        // Number of unanswered reports of all instances. Guarded by pending_lock, which is pulsed
+        // when the number comes down to 0.
+        private static readonly object pending_lock = new object();
+        private static int pending_count = 0;
+
+        private static void pending_begin()
+        {
+            lock (pending_lock)
+            {
+                pending_count++;
+            }
+        }
+
+        private static void pending_end()
+        {
+            lock (pending_lock)
+            {
+                pending_count--;
+                if (pending_count == 0)
+                {
+                    Monitor.PulseAll(pending_lock);
+                }
+            }
+        }
 
         /// <summary>
         /// save_ptr must point to a TS6F11_save layout, because callback_S6F11 reads and frees it.
@@ -84,9 +113,36 @@
         /// </summary>
         public int SendS6F11_go(ref DSHMSG smsg, nint save_ptr)
         {
-            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 8, cback_S6F11, save_ptr);
+            // Counted before the call, because the reply can be handled before send_req returns.
+            // A refused message gets no reply, so its count is taken back here.
+            int ret = -1;
+            pending_begin();
+            try
+            {
+                ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 8, cback_S6F11, save_ptr);
+            }
+            finally
+            {
+                if (ret < 0)
+                {
+                    pending_end();
+                }
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
+        }
+
+        // The report stays pending until the application callback has returned, or has thrown.
+        private static int callback_S6F11_pending(ref DSHMSG rsmsg, int end_status, nint save_ptr)
+        {
+            try
+            {
+                return callback_S6F11(ref rsmsg, end_status, save_ptr);
+            }
+            finally
+            {
+                pending_end();
+            }
         }
 
         private static int callback_S6F11(ref DSHMSG rsmsg, int end_status, nint save_ptr)
@@ -116,6 +172,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of reports, of all instances, whose reply or application callback is not finished.
+        /// </summary>
+        public static int SendS6F11_pending()
+        {
+            lock (pending_lock)
+            {
+                return pending_count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no report is pending and returns 0, or returns the number still pending
+        /// when timeout_ms has passed. 0 does not wait, a negative value waits without limit.
+        /// Must not be called from an S6F11 callback or on the thread that delivers the replies,
+        /// because the pending reports cannot finish meanwhile.
+        /// </summary>
+        public static int SendS6F11_wait_pending(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending_lock)
+            {
+                while (pending_count > 0)
+                {
+                    int left = Timeout.Infinite;
+                    if (timeout_ms >= 0)
+                    {
+                        long rest = timeout_ms - watch.ElapsedMilliseconds;
+                        if (rest <= 0)
+                        {
+                            return pending_count;
+                        }
+                        left = (int) rest;
+                    }
+                    Monitor.Wait(pending_lock, left);
+                }
+                return 0;
+            }
+        }
+
         public int SendS6F11_wait(uint ceid, ref int ack6)
         {
             TCE_INFO tce_info = EngAPI.M_CE.get_TCE_INFO(ceid);
@@ -138,7 +234,15 @@
             // and it is copied out and decoded into ack6. The result is the decode result, or
             // send_req's negative result on failure.
             nint ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 9341);
-            ret = MsgSendReq.send_req(ref smsg, ptr, 8, null, IntPtr.Zero);
+            pending_begin();
+            try
+            {
+                ret = MsgSendReq.send_req(ref smsg, ptr, 8, null, IntPtr.Zero);
+            }
+            finally
+            {
+                pending_end();
+            }
             if (ret >= 0)
             {
                 rsmsg = (DSHMSG) Marshal.PtrToStructure(ptr, typeof(DSHMSG));
